The security tests only look at the wire for one peer per scenario. In the InitializeSecurity test the server connects directly, so nothing shows that its RPCs are sealed. In the per-peer test the second client is checked only through events, never through its traffic. No test covers a server connecting to a lobby that requires security, or checks that two clients get different session keys. A relay's logs would also silently merge two connections. Every peer a test makes a claim about should be checked on the wire, through a relay that carries that peer alone.

Today the relay is the only tool these tests have for judging secrecy. It sits between one child and the lobby, appends every chunk to `up` or `down`, and `RoundTrip` searches those logs for the echoed text. A claim about encryption is therefore only as strong as the relays a test sets up. Going through the scenarios, several claims rest on events alone.

In `InitializeSecurityEncryptsTheRpcsOfConnectedPeersBothWays` the server is joined straight to `port`. Its doc comment says so: only the client's traffic is inspected. The lobby says it initialized security for the server, and the server child reports it, but nothing confirms that the server's echoes stop being readable. In `SecurityOfOnePeerAndOfAllEndsOnBothSidesAndRpcsGoPlain` the second client is also joined directly. The isolation claim, that security for `a` does not reach `b`, is backed only by `second.Has("OnSecurityInitialized")` being false and no stray lobby event. If the lobby sealed `b`'s traffic without raising an event, that test would pass. The same holds for the global start and stop later in that test. Only `first` is checked on the wire.

My fix is to give each of those peers a relay of its own and run `RoundTrip` over it at every stage where `first` is already checked. In the first test the server gets `serverRelay` and round-trips "before" (expected plain) and "secret" (expected sealed), mirroring the client. In the per-peer test `second` joins through `otherRelay`. Right after `a` is secured, `second` must still be plain. After `a` is unsecured, both are plain. After `Lobby.InitializeSecurity()`, both are sealed. After `Lobby.UninitializeSecurity()`, both are plain again.

`RoundTrip` works for a server child too, at least probably. It only sends the child an `echo` command, expects the lobby's "Echo …Up" line ending in the given id, and sends back through `Events.Echo` to `Peer(id)`. None of that depends on the peer type.

One alternative is one relay in front of both peers. I reject it because of how `Relay` logs. `up` and `down` are single lists shared by every accepted connection, and the accept loop pipes each pair into the same two lists. With two peers on one relay, `Saw` could find one peer's plain text while the other's is sealed. `Messages` would also lose its framing as soon as two streams interleave mid-frame. So one relay per peer is the only arrangement in which the logs mean anything.

That is an assumption, so I want it enforced rather than trusted. The relay will count accepted connections under the `sockets` lock it already takes in the accept loop, and expose the count through a read-only `Connections` property that takes the same lock. `RoundTrip` asserts the count is exactly 1 right after clearing the logs. By the time any `RoundTrip` runs, `Join` has already seen `OnConnected`, so the relay has accepted the connection and the count is settled. Every existing test already uses one peer per relay, including the per-size loop that makes a fresh relay for each bit size, so the new assertion loosens nothing and does not fail them.

Two scenarios have no test at all. The first is a server connecting to a lobby with `requireSecurityForConnecting` set. `ClientOfALobbyThatRequiresSecurityConnectsOverTheEncryptedChannel` covers only clients. I add the server twin: join through a relay, expect `OnSecurityInitialized` on both sides and `OnPeerConnected` on the lobby, and require that the downward first bytes are exactly 0x83 then 0x40, as the client test does. I also check that `KeyOnTheWire` yields a non-empty key and that a round trip is sealed.

Ordering matters there, because `RoundTrip` starts with `relay.Clear()`. Calling it before `KeyOnTheWire` would wipe the sealed security response, and `First(m => m[0] == 0x40)` would pick up a sealed echo instead. So the key is read first. I make the same addition to the client test for symmetry, because there too the connect-time response is never decrypted today.

The second missing scenario is per-connection keys. Nothing checks that two clients of one lobby send different symmetric keys. With a shared key, one peer could read another's traffic. Each client goes through its own relay, and `KeyOnTheWire` is read from each. Both decrypt with the same RSA parameters, and the keys must differ. `Assert.NotEqual` on two byte arrays compares contents, which is what I want. Each client then round-trips sealed text to show both channels work. The keys come from fresh generation, so equal 16-byte keys would be a real defect, not bad luck.

I also see a gap in `UnencryptedRpcGoesPlainOverASecuredConnection`. It shows that a message flagged `Unencrypted` goes out plain, but not that the flag applies to that message only. If the flag left the connection plain for good, the test would still pass. A following `RoundTrip` with no flags on the same relay must come back false. The relay is cleared first, so the earlier "open" bytes cannot leak into that check.

`SecurityResponseIsSealedWithTheLobbysPublicKey` searches only the upward messages for the key. The lobby has no reason to send the key back, and if it ever did in clear, the key would be exposed just the same. So I search the downward messages as well, using the same `SelectMany` flattening and `Relay.Contains`.

A worked example for the per-peer test follows. Under the present lines, after `Lobby.InitializeSecurity(Peer(a))` the test checks events and `RoundTrip(first, a, relay, "secret")`, which must return false. `second`'s connection is never looked at. Under the new lines, `RoundTrip(second, b, otherRelay, "untouched")` follows. The child sends "echo untouchedUp", the lobby expects "Echo untouchedUp", and `otherRelay.up` must contain the UTF-8 bytes of "untouchedUp". The downward echo "untouchedDown" must likewise be visible, so the call returns true and the assertion demands true.

Later, after `Lobby.InitializeSecurity()`, `RoundTrip(second, b, otherRelay, "again")` must return false, meaning neither "againUp" nor "againDown" appears in `otherRelay`'s logs. Before the global start, `second` never had security, so this is the first point where its traffic is expected to be sealed.

A second example is the connection guard. Today a test that reused one relay for two joins would have both pipes appending into the same `up` list, and `RoundTrip` would search the mix without complaint. With the change, `relay.Connections` would read 2 at that `RoundTrip` and `Assert.Equal(1, …)` would fail with a clear message, not a misleading secrecy result.

I also need to keep the prose honest. The header comment gains a sentence about one relay per inspected peer and the count check. The doc comments of the first and third tests no longer say that only the client is inspected, and now describe what both relays show. `Relay` keeps its public surface: `up`, `down`, `port`, `Saw`, `Contains` and `Messages` are unchanged, and `Connections` is only added. The file's style carries through: summaries in `///` comments, `lock` blocks, and `Assert` calls from xUnit, with no new imports needed.

@@ -4,7 +4,9 @@
  * going each way. Each test checks the security events on both sides and whether chosen texts show
  * up in clear in the relay's logs. RoundTrip and KeyOnTheWire read those logs, using
  * Relay.Messages to split them into lobby messages by the transport's length-prefixed frames.
- * Every relay is kept so that Dispose can close it after the base teardown.
+ * Every relay is kept so that Dispose can close it after the base teardown. Each peer whose
+ * traffic a test inspects gets a relay of its own, and RoundTrip checks that the relay carried
+ * exactly one connection, so the logs never mix two peers.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,9 @@
         // Clearing first leaves only this exchange in the logs, so an earlier message cannot cause
         // a false match.
         relay.Clear();
+        // Every peer has a relay of its own; a second connection through the same relay would mix
+        // its bytes into these logs and make the checks below meaningless.
+        Assert.Equal(1, relay.Connections);
         // With no flags, Trim drops the trailing space, e.g. "echo secretUp".
         child.Send(("echo " + text + "Up " + flags).Trim());
         Assert.EndsWith("from " + id, Expect("Echo " + text + "Up"));
@@ -135,8 +140,8 @@
     }
 
     /// <summary>
-    /// The client goes through the relay and the server connects directly, so only the client's
-    /// traffic is inspected. Text is visible before InitializeSecurity and hidden after it.
+    /// The client and the server each go through a relay of their own, so the traffic of both is
+    /// inspected. Text is visible before InitializeSecurity and hidden after it, on both connections.
     /// </summary>
     [Fact]
     public void InitializeSecurityEncryptsTheRpcsOfConnectedPeersBothWays()
@@ -144,10 +149,12 @@
         RSAParameters rsa;
         int port = SecureLobby(out rsa, false);
         var relay = NewRelay(port);
+        var serverRelay = NewRelay(port);
         string clientId, serverId;
         var client = Join("client", relay.port, out clientId);
-        var server = Join("server", port, out serverId);
+        var server = Join("server", serverRelay.port, out serverId);
         Assert.True(RoundTrip(client, clientId, relay, "before"));
+        Assert.True(RoundTrip(server, serverId, serverRelay, "before"));
 
         Lobby.InitializeSecurity();
 
@@ -162,6 +169,7 @@
         client.Expect("uLobby_OnSecurityInitialized " + clientId);
         server.Expect("OnSecurityInitialized " + serverId);
         Assert.False(RoundTrip(client, clientId, relay, "secret"));
+        Assert.False(RoundTrip(server, serverId, serverRelay, "secret"));
     }
 
     /// <summary>
@@ -182,12 +190,64 @@
 
         // The plain security request, then only encrypted messages: the connect response among them.
         Assert.Equal(new byte[] { 0x83, 0x40 }, Relay.Messages(relay.down).Select(m => m[0]).Distinct());
+        // The key is read before RoundTrip clears the logs; the connect-time response must carry one.
+        Assert.NotEmpty(KeyOnTheWire(relay, rsa));
         Assert.False(RoundTrip(client, id, relay, "secret"));
     }
 
     /// <summary>
-    /// Security started for one peer must not reach the other. Ending it for that peer returns its
-    /// RPCs to plain text. Starting and ending it for all affects both peers.
+    /// Servers go through the same secured connect as clients when the lobby requires it: after the
+    /// plain security request only encrypted messages come down, and the server's session key
+    /// travels sealed with the lobby's public key.
+    /// </summary>
+    [Fact]
+    public void ServerOfALobbyThatRequiresSecurityConnectsOverTheEncryptedChannel()
+    {
+        RSAParameters rsa;
+        int port = SecureLobby(out rsa, true);
+        var relay = NewRelay(port);
+        string id;
+        var server = Join("server", relay.port, out id);
+        server.Expect("OnSecurityInitialized " + id);
+        Expect("OnPeerConnected " + id);
+        Expect("OnSecurityInitialized " + id);
+
+        Assert.Equal(new byte[] { 0x83, 0x40 }, Relay.Messages(relay.down).Select(m => m[0]).Distinct());
+        // The key is read before RoundTrip clears the logs.
+        Assert.NotEmpty(KeyOnTheWire(relay, rsa));
+        Assert.False(RoundTrip(server, id, relay, "secret"));
+    }
+
+    /// <summary>
+    /// Each connection carries its own session key, so two clients of the same lobby never share
+    /// one. Both keys are read from their own relay and both channels must then seal their RPCs.
+    /// </summary>
+    [Fact]
+    public void EachSecuredClientSendsItsOwnSymmetricKey()
+    {
+        RSAParameters rsa;
+        int port = SecureLobby(out rsa, true);
+        var firstRelay = NewRelay(port);
+        var secondRelay = NewRelay(port);
+        string a, b;
+        var first = Join("client", firstRelay.port, out a);
+        first.Expect("OnSecurityInitialized " + a);
+        var second = Join("client", secondRelay.port, out b);
+        second.Expect("OnSecurityInitialized " + b);
+
+        // Both keys are read before any RoundTrip clears the logs.
+        var firstKey = KeyOnTheWire(firstRelay, rsa);
+        var secondKey = KeyOnTheWire(secondRelay, rsa);
+        Assert.NotEqual(firstKey, secondKey);
+
+        Assert.False(RoundTrip(first, a, firstRelay, "first"));
+        Assert.False(RoundTrip(second, b, secondRelay, "second"));
+    }
+
+    /// <summary>
+    /// Security started for one peer must not reach the other, neither in its events nor on its
+    /// connection, which keeps sending plain text. Ending it for that peer returns its RPCs to plain
+    /// text. Starting and ending it for all affects both peers, and both relays show it.
     /// </summary>
     [Fact]
     public void SecurityOfOnePeerAndOfAllEndsOnBothSidesAndRpcsGoPlain()
@@ -195,9 +255,10 @@
         RSAParameters rsa;
         int port = SecureLobby(out rsa, false);
         var relay = NewRelay(port);
+        var otherRelay = NewRelay(port);
         string a, b;
         var first = Join("client", relay.port, out a);
-        var second = Join("client", port, out b);
+        var second = Join("client", otherRelay.port, out b);
 
         Lobby.InitializeSecurity(Peer(a));
         Expect("OnSecurityInitialized " + a);
@@ -208,6 +269,8 @@
         // for a.
         Assert.DoesNotContain(events, e => e.StartsWith("OnSecurityInitialized"));
         Assert.False(RoundTrip(first, a, relay, "secret"));
+        // The other peer's connection was never secured, so its RPCs still go plain.
+        Assert.True(RoundTrip(second, b, otherRelay, "untouched"));
 
         Lobby.UninitializeSecurity(Peer(a));
         // A Normal echo sent right after UninitializeSecurity must still reach the child before
@@ -217,6 +280,7 @@
         Expect("OnSecurityUninitialized " + a);
         first.Expect("OnSecurityUninitialized " + a);
         Assert.True(RoundTrip(first, a, relay, "plain"));
+        Assert.True(RoundTrip(second, b, otherRelay, "plain"));
 
         Lobby.InitializeSecurity();
         Expect("OnSecurityInitialized " + a);
@@ -224,6 +288,7 @@
         first.Expect("OnSecurityInitialized " + a);
         second.Expect("OnSecurityInitialized " + b);
         Assert.False(RoundTrip(first, a, relay, "again"));
+        Assert.False(RoundTrip(second, b, otherRelay, "again"));
 
         Lobby.UninitializeSecurity();
         Expect("OnSecurityUninitialized " + a);
@@ -231,6 +296,7 @@
         first.Expect("OnSecurityUninitialized " + a);
         second.Expect("OnSecurityUninitialized " + b);
         Assert.True(RoundTrip(first, a, relay, "open"));
+        Assert.True(RoundTrip(second, b, otherRelay, "open"));
     }
 
     /// <summary>
@@ -394,6 +460,9 @@
         // The "Unencrypted" flag makes both sides send plain, so the text is seen even though the
         // connection is secured.
         Assert.True(RoundTrip(client, id, relay, "open", "Unencrypted"));
+        // The flag holds for those messages only: the next Normal echo on the same connection is
+        // sealed again.
+        Assert.False(RoundTrip(client, id, relay, "sealed"));
     }
 
     [Fact]
@@ -413,6 +482,9 @@
         var key = KeyOnTheWire(relay, rsa);
         var up = Relay.Messages(relay.up).SelectMany(m => m).ToArray();
         Assert.False(Relay.Contains(up, key));
+        // The lobby never sends the key back in clear either.
+        var down = Relay.Messages(relay.down).SelectMany(m => m).ToArray();
+        Assert.False(Relay.Contains(down, key));
     }
 
     /// <summary>
@@ -437,11 +509,25 @@
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     readonly List<TcpClient> sockets = new List<TcpClient>();
     /// <summary>
+    /// Connections accepted so far, guarded by the sockets lock. Up and down describe a single
+    /// connection only while this stays at 1.
+    /// </summary>
+    int connections;
+    /// <summary>
     /// up holds bytes from the connecting peer toward the lobby and down holds the lobby's replies.
     /// Each list is also its own lock.
     /// </summary>
     public readonly List<byte> up = new List<byte>(), down = new List<byte>();
     public readonly int port;
+
+    /// <summary>
+    /// How many connections the relay has accepted; RoundTrip insists on exactly one, since the
+    /// logs of several connections would be interleaved.
+    /// </summary>
+    public int Connections
+    {
+        get { lock (sockets) return connections; }
+    }
 
     public Relay(int lobbyPort)
     {
@@ -459,7 +545,10 @@
                     var from = listener.AcceptTcpClient();
                     var to = new TcpClient("127.0.0.1", lobbyPort);
                     lock (sockets)
+                    {
                         sockets.AddRange(new[] { from, to });
+                        connections++;
+                    }
                     Pipe(from, to, up);
                     Pipe(to, from, down);
                 }
